Ranger traps can be stacked without limit. Every Snare Trap, Explosive Trap, Venom Mine and each of Grand Hunt's five traps stays armed for up to 25–35 seconds. Each one keeps scanning for enemies until it fires or runs out. A ranger who casts traps on cooldown can carpet an area and make every fight there trivial, and each extra trap adds its own polling work.

A ranger should have a fixed number of traps armed at once. Placing a trap past that limit should retire the oldest one, with a visible cue where it stood, instead of refusing the cast. Grand Hunt must still place all five of its traps.

Every ranger trap today goes through StartRangerTrap. That starts an independent RangerTrap coroutine and forgets about it. The coroutine plays a placement effect, waits armDelay, then polls EnemiesAround every 0.25 while elapsed is below lifetime and the player is alive. On the first detection it deals one burst and ends; otherwise it ends silently. Nothing ties one trap to another, so the number armed at once depends only on how often the player can cast. Snare Trap lives 25, Explosive Trap 30, Venom Mine and the Grand Hunt traps 35, so lifetimes far outlast cooldowns and traps pile up.

Here is a concrete case. A ranger places a Snare Trap, an Explosive Trap and a Venom Mine, then casts Grand Hunt. Under the present code that is eight traps armed at once, each running its own coroutine with its own EnemiesAround query four times a second. With two Grand Hunts in quick succession, ten traps sit in a small area. Nothing in the file stops that.

I want a per-player cap that keeps the newest traps. The oldest trap is disarmed when a new one would exceed it. The alternative the code might suggest is to refuse the placement when the cap is reached. The cast methods return void, though, and the cooldown and stamina are probably charged by the caller whatever the cast does. A refused trap would then cost resources for nothing, which feels worse than losing an old trap the player has likely forgotten. Evicting the oldest also matches how such limits usually behave in games, so players will read it correctly.

The cap has to respect Grand Hunt. It places five traps in one cast, and a cap below five would make the spell evict its own traps. I pick six: a full Grand Hunt plus one other trap. It lives in a single constant at the top of the class, so it can be tuned later without hunting through the trap code.

For tracking I need something each coroutine can check. I add a small private handle class with the trap's position and a Disarmed flag. A static dictionary maps each Player to a list of handles, oldest first. StartRangerTrap creates the handle and registers it, then passes it to RangerTrap. Registering a trap past the cap removes the oldest handle from the front of the list, sets its Disarmed flag, and plays vfx_rock_destroyed at its position. That effect string is already used in this file for the Snare burst and for Caltrops, so no new asset is involved. The trap's coroutine notices the flag at its next loop check, at most a quarter second later once it is armed, and exits without a burst.

A flag is better than trying to stop the evicted coroutine directly. StartCoroutine's return value is not kept anywhere in this file. Stopping a coroutine from outside would also skip whatever cleanup the coroutine itself does. With a flag, the trap ends through the same path as an expired trap.

RangerTrap gains the handle as a last optional parameter that defaults to null. With null the added condition is always true, so any call without a handle behaves exactly as today. The while condition gets one more clause, handle == null or not Disarmed. Because the check happens after armDelay, a trap evicted while still arming never starts polling.

Every exit from a trap has to release its slot, or the list would fill with dead entries. Eviction would then take live traps to make room for ghosts. There are two exits. One is the triggered branch that ends with yield break; there I unregister at the top of the branch, before the damage, so a firing trap frees its slot immediately. The other is falling out of the loop, which covers expiry, the player vanishing or dying, and eviction; I unregister right after the loop. Unregistering an already-evicted handle is a harmless List.Remove that finds nothing. When a player's list becomes empty, the dictionary entry is removed so the map does not grow with players who no longer have traps.

I considered wrapping the coroutine body in try/finally so the release happens once. C# allows yield return inside try with finally, but the whole body would be re-indented. The finally would also only run on Unity's side if the coroutine runs to its end or the enumerator is disposed, which I would rather not depend on. Two explicit calls are smaller and easier to follow.

One subtle point is the player key. Unity overloads == so a destroyed Player compares equal to null, and the loop condition player != null relies on that. For unregistering, though, I still need to find and remove the entry of a destroyed player. So the helpers use ReferenceEquals against null, which only rejects a truly null reference. A destroyed object probably still hashes and compares consistently by instance identity, so the dictionary removal still works. Register applies the same reference check, so a null player never becomes a dictionary key and its trap simply runs untracked as before.

Back to the examples under the new rules. In the three-traps-then-Grand-Hunt case, adding the Grand Hunt traps brings the count to six on the third one. The fourth and fifth each evict the oldest, first the Snare Trap, then the Explosive Trap. Six traps end up armed: the Venom Mine and all five Grand Hunt traps, with a rock effect where each retired trap stood. In the double Grand Hunt case, the second cast's first trap brings the count to six. Each of the next four evicts one trap from the first cast. The result is one trap from the first cast plus the five new ones, six in total instead of ten.

Some comments have to change with this. The Grand Hunt comment describes the five coroutines, and I extend it to say they take five of the six slots, so at most one older trap stays armed afterwards. The RangerTrap summary lists the ways the trap ends with no effect, and it needs the eviction case and the note that every ending frees the slot. Damage, effects, arm delays, lifetimes and radii of all trap kinds stay as they are. Casts outside the trap path never touch the new state.

A test should pin down a few things. Registering seven handles for one player leaves six in the list, with the first marked Disarmed. An evicted trap's coroutine finishes without calling DamageEnemiesAround. A trap that triggers, and one that expires, each leaves the list one shorter. The dictionary entry disappears when the last trap of a player ends. A single Grand Hunt on an empty list leaves all five of its own handles armed, which guards against anyone later lowering the cap below five. Since the new collections need a namespace the file does not import yet, System.Collections.Generic joins System.Linq at the top.

@@ -8,6 +8,7 @@
  * RangerSpecificMult, using that spell's talent prefix and slot letter. Aim-based targets come
  * from RangerTargetPoint, which is resolved once when a cast starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 {
     public static partial class Abilities
     {
+        // A ranger keeps at most this many traps armed at once; Grand Hunt's five fit with one to spare.
+        const int RangerMaxActiveTraps = 6;
+
+        // Armed traps per ranger, oldest first, so a new trap past the cap disarms the oldest one.
+        static readonly Dictionary<Player, List<RangerTrapHandle>> ActiveRangerTraps = new Dictionary<Player, List<RangerTrapHandle>>();
+
         /// <summary>
         /// Creates a standalone GameObject at center and passes Initialize the color, radius × 0.18
         /// floored at 1, the radius itself, and 1.25. For example, radius 4 gives 0.72, which is
@@ -307,7 +314,8 @@
         {
             // Places five traps on a pentagon of radius 4 around a point 18 ahead, at 0, 72, 144,
             // 216 and 288 degrees. Indices 0, 2 and 4 are Explosive and 1 and 3 are Venom. Each is
-            // its own coroutine with a 0.5 arm delay.
+            // its own coroutine with a 0.5 arm delay. Together they take five of the six trap
+            // slots, so at most one older trap stays armed afterwards.
             Vector3 center = RangerTargetPoint(player, 18f);
             for (int i = 0; i < 5; i++)
             {
@@ -486,28 +494,79 @@
             }
         }
 
+        /// <summary>
+        /// Marks one placed trap. Disarmed is set when a newer trap pushes it past the cap, and the
+        /// trap's coroutine stops polling on its next step.
+        /// </summary>
+        sealed class RangerTrapHandle
+        {
+            public Vector3 Position;
+            public bool Disarmed;
+        }
+
         static void StartRangerTrap(Player player, Vector3 position, int level, int baseline, string prefix, string slot,
             float armDelay, float lifetime, float radius, RangerTrapKind kind)
         {
-            ClassiPlugin.Instance.StartCoroutine(RangerTrap(player, position, level, baseline, prefix, slot, armDelay, lifetime, radius, kind));
+            RangerTrapHandle handle = new RangerTrapHandle { Position = position };
+            RegisterRangerTrap(player, handle);
+            ClassiPlugin.Instance.StartCoroutine(RangerTrap(player, position, level, baseline, prefix, slot, armDelay, lifetime, radius, kind, handle));
+        }
+
+        /// <summary>
+        /// Adds handle as the newest trap of player. While the player already holds
+        /// RangerMaxActiveTraps, the oldest is disarmed with a small effect at its position, so the
+        /// count never exceeds the cap. A null player reference is not tracked.
+        /// </summary>
+        static void RegisterRangerTrap(Player player, RangerTrapHandle handle)
+        {
+            if (ReferenceEquals(player, null)) return;
+            if (!ActiveRangerTraps.TryGetValue(player, out List<RangerTrapHandle> traps))
+            {
+                traps = new List<RangerTrapHandle>();
+                ActiveRangerTraps[player] = traps;
+            }
+            while (traps.Count >= RangerMaxActiveTraps)
+            {
+                RangerTrapHandle oldest = traps[0];
+                traps.RemoveAt(0);
+                oldest.Disarmed = true;
+                Effects.TryPlayAt(oldest.Position, "vfx_rock_destroyed");
+            }
+            traps.Add(handle);
+        }
+
+        /// <summary>
+        /// Frees the slot of handle. Uses a reference check rather than Unity's null so that a
+        /// destroyed player's entry is still removed. Removing an already evicted handle does
+        /// nothing.
+        /// </summary>
+        static void UnregisterRangerTrap(Player player, RangerTrapHandle handle)
+        {
+            if (handle == null || ReferenceEquals(player, null)) return;
+            if (!ActiveRangerTraps.TryGetValue(player, out List<RangerTrapHandle> traps)) return;
+            traps.Remove(handle);
+            if (traps.Count == 0) ActiveRangerTraps.Remove(player);
         }
 
         /// <summary>
         /// After placement effects and armDelay, polls every 0.25 for any enemy within radius. The
         /// first detection deals one burst and ends the trap. If nothing enters before lifetime
-        /// runs out, or the player is gone or dead, it ends with no effect. Elapsed counts poll
-        /// steps, so lifetime 25 means up to 100 polls after arming.
+        /// runs out, the player is gone or dead, or a newer trap past the cap disarms it, it ends
+        /// with no effect. Every ending frees the trap's slot. Elapsed counts poll steps, so
+        /// lifetime 25 means up to 100 polls after arming.
         /// </summary>
         static System.Collections.IEnumerator RangerTrap(Player player, Vector3 position, int level, int baseline, string prefix, string slot,
-            float armDelay, float lifetime, float radius, RangerTrapKind kind)
+            float armDelay, float lifetime, float radius, RangerTrapKind kind, RangerTrapHandle handle = null)
         {
             Effects.TryPlayAt(position, "vfx_Place_bed", "sfx_build_hammer_wood");
             yield return new WaitForSeconds(armDelay);
             float elapsed = 0f;
-            while (elapsed < lifetime && player != null && !player.IsDead())
+            while (elapsed < lifetime && player != null && !player.IsDead() && (handle == null || !handle.Disarmed))
             {
                 if (EnemiesAround(position, radius).Any())
                 {
+                    // A trap that fires frees its slot right away.
+                    UnregisterRangerTrap(player, handle);
                     // Damage is computed when the trap triggers, so talent changes made after
                     // placement still count.
                     float damage = RangerDamage(baseline, level) * RangerSpecificMult(player, prefix, slot);
@@ -530,6 +589,7 @@
                 elapsed += .25f;
                 yield return new WaitForSeconds(.25f);
             }
+            UnregisterRangerTrap(player, handle);
         }
 
         /// <summary>
